The element-parameters report builds its whole text inline, inside the same try block that shows and closes the Working form. The header separators are the same literal typed twice, another separator literal sits inside the table loop, and the per-table and per-element formatting is nested two loops deep next to the form handling. That makes the report layout hard to read or adjust without touching the UI flow. The report's structure should read clearly: header, table split, then one section per table. The produced text must stay exactly as it is today.

Today Show0 opens a Working form and then, inside one try block, does everything itself. It creates the StringBuilder and the RailAliTables for the picked alignment. It writes a header made of a separator, the localized title, a line with the current time, the same separator again and the alignment name. It appends the table split, then loops over t.tables, and inside that loops over each table's meelements. Only after all of that does it hand the text to GG.NotepadInfo. A finally block closes the form.

The awkward part is that three separate concerns share one method body. The header separator is a long literal typed out twice, so changing the header width means finding and editing both copies identically. The table separator is a second, shorter literal buried in the outer loop. The per-table section (separator, table number and description, then station plus element properties for every entry) is nested inside the try alongside the form lifetime code. Reading Show0 means reading the whole report layout to see that the method just shows a form, builds text and displays it.

I want to name the two separators once, as constants on the class, and move the two pieces of layout into small static helpers. One writes the header for an alignment. The other writes one table section given the RailAliTables and the Table. Show0 then keeps the form handling, creates the builder and the tables object, calls the header helper, appends the table split, and calls the table helper once per table. That leaves the whole report shape visible in a handful of lines.

I considered pulling the entire text build into one method that returns a string, leaving Show0 with a single call. That is tidier in one sense, but it hides the top-level order of header, split and tables inside yet another method and gives no extra reuse. Splitting per section removes the real duplication (the repeated separator) and the deep nesting while keeping the sequence readable where it runs. Passing t to the table helper is needed because entries are resolved through t.linear_elements by mye.idx. The comment about idx having to be a valid index moves along with that lookup, so it stays true.

Behaviour has to be identical, so ordering matters. RailAliTables is still constructed before anything is appended, as now, so if its constructor throws a CSToolsException the catch swallows it and the finally closes the form exactly as before. Any exception from the table helper, including an out-of-range mye.idx, propagates the same way it does from the inline loop. DateTime.Now is still read while the header is being written, so the timestamp means the same thing. The helpers append through the same StringBuilder with the same format strings and resource names, so every line comes out character for character as today.

Take an alignment named "A1" whose RailAliTables yields one table numbered 1 with two entries. Today the text is the long separator, the indented title, the timestamp line, the long separator, "Geometria: A1" (in the localized label), the split text, then the short separator, the "č.1" table line, and for each of the two entries a station line followed by the element properties. With the new structure the header helper emits the first five lines and the table helper emits the short separator, the table line and the two station-plus-properties pairs. The output is the same sequence. An alignment whose tables list is empty gives only the header and the split line in both versions, because the outer loop never runs.

Nothing outside this class changes. Show keeps its signature and still installs the pick tool with Show0 as the callback. The dashboard keeps calling ElementsInfo.Show(), and the add-in test still drives it through a pick and reads the report. The new helpers and constants are private by default, so no caller can come to depend on them.

A test should pin the report text for a known alignment: header lines in order, the two header separators identical, each table section starting with the short separator, and entries in meelements order. The existing report-based test already captures the output of ElementsInfo.Show. Comparing its report against the same alignment before and after this restructuring is the simplest check that nothing moved.

@@ -13,6 +13,11 @@
 {
     public class ElementsInfo
     {
+        // Separator written above and below the report header.
+        const string HeaderSeparator = "==========================================================================================";
+        // Separator that opens each table section.
+        const string TableSeparator = "================================================================";
+
         public static void Show()
         {
             // Returns once the pick tool is installed, and Show0 receives the picked alignment.
@@ -27,27 +32,12 @@
             {
                 StringBuilder sb = new StringBuilder();
                 RailAliTables t = new RailAliTables(alignment);
-                sb.AppendLine("==========================================================================================");
-                sb.AppendLine("                 " + DNAResources.Parametre_elementov_geometrie);
-                sb.AppendLine(String.Format("                           *** CSTools *** {0} ***", DateTime.Now));
-                sb.AppendLine("==========================================================================================");
-                sb.AppendLine(Properties.Resources.Geometria + ": " + alignment.Name);
+                AppendHeader(sb, alignment);
 
                 sb.AppendLine(t.PrintRozdelenieDoTabuliek() ?? "");
                 foreach (Table tbl in t.tables)
                 {
-                    sb.AppendLine("================================================================");
-                    sb.AppendLine(String.Format("{0} č.{1}: {2}", Properties.Resources.Tabuľka, tbl.table_number, tbl.GetTableDna()));
-
-                    // Each entry prints its station and then the full properties of the linear
-                    // element it points to.
-                    foreach (MyLinearElement mye in tbl.meelements)
-                    {
-                        sb.AppendLine(String.Format("{0}: {1}", Properties.Resources.Staničenie, mye.station));
-                        // mye.idx locates the element by position, so it must be a valid index
-                        // into t.linear_elements or the lookup throws.
-                        sb.AppendLine(PrintProperties.LinearElementProps(t.linear_elements[mye.idx]));
-                    }
+                    AppendTable(sb, t, tbl);
                 }
 
                 GG.NotepadInfo(sb.ToString());
@@ -64,5 +54,30 @@
                 wf.Close();
             }
         }
+
+        // Writes the report title, the time it was made and the name of the alignment.
+        static void AppendHeader(StringBuilder sb, Alignment alignment)
+        {
+            sb.AppendLine(HeaderSeparator);
+            sb.AppendLine("                 " + DNAResources.Parametre_elementov_geometrie);
+            sb.AppendLine(String.Format("                           *** CSTools *** {0} ***", DateTime.Now));
+            sb.AppendLine(HeaderSeparator);
+            sb.AppendLine(Properties.Resources.Geometria + ": " + alignment.Name);
+        }
+
+        // Writes one table section. Each entry prints its station and then the full properties
+        // of the linear element it points to.
+        static void AppendTable(StringBuilder sb, RailAliTables t, Table tbl)
+        {
+            sb.AppendLine(TableSeparator);
+            sb.AppendLine(String.Format("{0} č.{1}: {2}", Properties.Resources.Tabuľka, tbl.table_number, tbl.GetTableDna()));
+            foreach (MyLinearElement mye in tbl.meelements)
+            {
+                sb.AppendLine(String.Format("{0}: {1}", Properties.Resources.Staničenie, mye.station));
+                // mye.idx locates the element by position, so it must be a valid index
+                // into t.linear_elements or the lookup throws.
+                sb.AppendLine(PrintProperties.LinearElementProps(t.linear_elements[mye.idx]));
+            }
+        }
     }
 }
